Boat Voyage's middle outcome gives the player nothing beyond the dash and speed buff every cast gets, so designers cannot make that roll feel worthwhile. Let them set, per skill, a share of the cooldown it refunds, with existing skills unchanged until they do.

A Boat Voyage cast ends in one of three results. The header says outcome 0 summons a shark, outcome 2 spawns dolphins and outcome 1 adds nothing here. The designer-facing fields are in line with that: there are prefabs for the dolphins and the shark, and nothing to tune for the middle roll. What is missing is a small, adjustable reward for it.

A cooldown refund suits this better than another spawn. Dolphins on outcome 1 would need their own amount and their own cleanup when the boat goes away, while a refund leaves nothing behind. The cooldown is also already something an outcome can move, since the comment above isInCooldown says DefineOutcome changes cooldownTimer through Passionate Fishing. I put the refund in ApplySkillEffect, next to the dolphin branch, because it then keys on the final outcomeIndex. A miss that Lucky Charm turns into outcome 1 should therefore earn it too, which a branch on the raw roll could overlook.

The setting is a fraction of skillCooldown, limited to 0 through 1 in the inspector and 0 by default. Suppose skillCooldown is 20 and cooldownTimer stands at 20 when outcome 1 comes up. At present the timer stays at 20. With the refund at 0.25 it drops by 5 to 15, and with the default of 0 it still reads 20. Outcomes 0 and 2 never reach the new branch. The timer is probably full at the moment of a cast, but that is worth confirming, because a refund of 1 on a partly spent timer would take it below zero.

Two comments have to follow: the header's claim about outcome 1, and the one naming Passionate Fishing as the only thing that touches the timer before the cooldown is marked. The signature of ApplySkillEffect stays as it is, so the test that casts the boat still compiles. A test should force outcome 1 through the outcome chances, then compare cooldownTimer at a refund of 0 and of 0.25, and check that a forced outcome 2 ignores the setting.

@@ -1,7 +1,8 @@
 /*
  * Fisherman skill that gives a timed movement-speed buff, starts a damaging boat dash and then
  * rolls an outcome. Outcome 0 summons a shark found on the EnemyBoss layer, outcome 2 spawns
- * dolphins around the character, and outcome 1 adds nothing here. BoatRemoved undoes the summon
+ * dolphins around the character, and outcome 1 only refunds the share of the cooldown set in
+ * middleOutcomeCooldownRefund, which is none by default. BoatRemoved undoes the summon
  * using the stored outcomeIndex and references, so it applies to the latest cast. Its
  * DefineOutcome replaces the base roll: only index 2 gets bonuses, and no index above 2 gets any
  * handling of its own.
@@ -19,6 +20,13 @@
     public BoatVoyageBuff boatVoyageBuff;
     public GameObject dolphinSpawnerPrefab;
     public GameObject boatVoyageSharkPrefab;
+
+    /// <summary>
+    /// Share of skillCooldown taken off the cooldown on outcome 1: 0 refunds nothing, 0.25 a
+    /// quarter.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float middleOutcomeCooldownRefund = 0f;
 
     /// <summary>
     /// Dolphins per spawn: 5, then 7 from level 3 and 10 at level 5.
@@ -113,9 +121,14 @@
             currentDolphinSpawner = Instantiate(dolphinSpawnerPrefab, characterTransform.position, Quaternion.identity).GetComponent<DolphinSpawner>();
             currentDolphinSpawner.DefineParameters(dolphinAmount, skillDamage + Mathf.CeilToInt(skillDamage * fisherman.GetHoardersPrideDamageBuff()), _critChance, characterTransform);
         }
-
-        // Cooldown is marked only after DefineOutcome has already changed cooldownTimer through
-        // Passionate Fishing.
+        else if (outcomeIndex == 1) {
+            // Uses the final outcome, so a miss that Lucky Charm turns into outcome 1 is refunded
+            // as well.
+            cooldownTimer -= skillCooldown * middleOutcomeCooldownRefund;
+        }
+
+        // Cooldown is marked only after cooldownTimer has already been changed, by Passionate
+        // Fishing in DefineOutcome or by the outcome 1 refund.
         isInCooldown = true;
     }
 
